Serializing a start-work record also serializes the whole dispatch, work order and operation report, with all of their own navigations. Unlike department, equipment and operator, which are already trimmed, the output is large and can loop through back-references. These three should be trimmed the same way.

Every navigation on this entity that points at master data carries a serialization restriction. `Department`, `Oper`, `Equipment` and `OperEmp` have `[CustomSerializeFields(true)]`, and `Material` has `[MaterialSerializeFields]`. The three navigations that point at production documents have no such attribute: `Dispatch` (PrdDispatch), `Mi` (PrdMi) and `OperReport` (PrdOperReport). When a start-work record is returned with its navigations included, those three objects are serialized in full, along with whatever they expose.

These are the heavy objects. A dispatch or a work order probably carries its own entries, material and department navigations. An operation report probably links back to the start-work records it closes, which would take the serializer from report to start work to report again. The entity is also reached from the barcode entity's `StartWork` navigation, so the same bloat shows up when barcodes are serialized. The inconsistency with the neighbouring properties shows this was missed rather than intended.

I could strip these navigations from the output altogether, or handle them in each service that returns start-work records. Both would break callers that read, say, the dispatch number from the nested object. They would also spread the fix around the codebase. Reusing `[CustomSerializeFields(true)]`, the attribute this class already applies to its master-data references, keeps the nested object in the payload with its key fields and cuts it off at one level. That matches how `Department` and `Equipment` already behave. The database mapping is untouched: `Navigate` and `SugarColumn` stay as they are, so there is no schema or query change.

Take a start-work record loaded with `Dispatch` and `OperReport` included, where the report lists its start-work lines. Today the JSON nests the report, its start-work list, each item's dispatch, and so on, until a reference loop is hit or the depth limit is reached. With the attribute, `Dispatch` and `OperReport` appear as flat objects restricted like `Department`, and nothing nested goes further. A test should serialize such a record and check that it completes, that `Dispatch` and `OperReport` are present, and that they have no nested navigations. It should also check that `DispatchId`, `MiId` and `OperReportId` are still emitted unchanged.

@@ -17,6 +17,7 @@
     /// 派工单
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(DispatchId))]
+    [CustomSerializeFields(true)]
     public PrdDispatch Dispatch { get; set; }
 
     /// <summary>
@@ -29,6 +30,7 @@
     /// 制令单
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(MiId))]
+    [CustomSerializeFields(true)]
     public PrdMi Mi { get; set; }
 
     /// <summary>
@@ -124,5 +126,6 @@
     /// 工序汇报单
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(OperReportId))]
+    [CustomSerializeFields(true)]
     public PrdOperReport OperReport { get; set; }
 }
